Stale sign-in callbacks can be replayed long after they arrived. A callback buffered during a short window after a wait started stays in the buffer with no age limit. It is cleared only when a later, unexpected callback happens to arrive. So a wait that starts minutes or hours later with a matching transaction id gets that old callback back immediately. Old entries also take up buffer slots that fresh callbacks need. A buffered callback should be replayable only for the buffering window after it arrived, and never after that.

Today `Deliver` decides whether an unmatched callback is "awaited": either some waiter is registered, or `_lastWaitStarted` lies less than `BufferWindow` in the past. Awaited callbacks are appended to `_buffer`, which is capped at `BufferCapacity` by dropping from the front. Unexpected callbacks clear the whole buffer. `WaitForCallbackAsync` first scans `_buffer` oldest-first for an entry whose transaction ids contain the requested one, removes it and returns it. Only if nothing matches does it register a waiter.

The window is only consulted when a callback arrives. Once an entry is in `_buffer`, nothing tracks its age. The only thing that ever empties the buffer, apart from replay and capacity eviction, is a later `Deliver` that lands outside the window. If no such callback arrives, the entry stays indefinitely. The `BufferWindow` doc says unmatched callbacks "are kept for this long", and the class doc says callbacks are buffered only while a sign-in is pending or recently started. The stored entries don't honour that.

A concrete run with a controllable `TimeProvider` shows the problem. At t=0 a wait for "abc" starts with a 5 second timeout and times out at t=5. At t=6 a callback with `?transaction_id=xyz` is delivered. No waiter exists, but `now - started` is 6s, which is under 10s, so it is awaited. It is buffered, and since `hasWaiters` is false no warning is logged. Nothing else happens for an hour. At t=3600, `WaitForCallbackAsync("xyz", ...)` finds that buffered callback and returns it at once, without ever waiting. Under the new lines, the same call first drops every buffered entry whose age is 10s or more. The t=6 entry is 3594s old, so it is gone, and the call registers a waiter and waits normally. The intended case still works. If the callback arrives at t=6 and the wait for "xyz" starts at t=9, the entry is 3s old and is replayed exactly as before.

Capacity is the second symptom of the same cause. Stale entries count toward `BufferCapacity`, so a burst of fresh callbacks inside a new window first evicts the long-dead entries already sitting at the front. The eviction itself already removes the oldest first, so stale ones would usually go first. Still, pruning by age before appending makes the count reflect only callbacks that can still be replayed.

The fix needs the arrival time of each entry. I'll change `_buffer` from a list of `Uri` to a list of a small private record struct holding the callback and the `DateTimeOffset` at which it was received. The field is private and the buffer never leaves the class, so nothing outside sees the change. `Deliver` still returns the same bool for the same inputs and still logs the same reasons. `WaitForCallbackAsync` still returns the `Uri` that was delivered.

Another approach the code suggests is to tie expiry to `_lastWaitStarted`, keeping entries only while the current window is open. I'm not taking it, because `WaitForCallbackAsync` deliberately refreshes `_lastWaitStarted` on every call, even when it returns a buffered callback. Under that scheme, each new wait would revive entries buffered under an earlier window, and an hour-old callback would again become replayable the moment a wait started. Expiry measured from each entry's own arrival time does not depend on how often waits restart. A second option is to prune only at replay time. But then `Deliver` would still let dead entries crowd the capacity. So I'll prune in both places, through one helper that must be called with `_gate` held.

The helper walks the whole buffer, not just the front. Entries are appended in arrival order, so normally the expired ones sit first. `_time.GetUtcNow()` is wall-clock time, though, and a clock step backwards could leave a younger-looking entry ahead of an older one. The buffer holds at most `BufferCapacity` entries, so a full scan costs nothing worth saving. An entry whose arrival time lies in the future after such a step has a negative age and is kept. I'm staying with `GetUtcNow` rather than a monotonic timestamp so the entry ages and `_lastWaitStarted` are measured on the same clock.

The boundary follows the existing comparison. A wait is awaited while `now - started < BufferWindow`, so an entry is expired once `now - ReceivedAt >= BufferWindow`. An entry that is exactly 10s old is no longer replayed. That matches the point at which a fresh callback would stop being buffered under the same window.

In `Deliver` I read the time once per call. The same `now` feeds the prune, the awaited test and the stored arrival time, so they cannot disagree by a few ticks. The match against live waiters comes before all of this and is untouched: a matching waiter still gets the callback immediately, whatever the buffer holds. In the not-awaited branch the buffer is still cleared, and that comment stays true.

In `WaitForCallbackAsync` I also read the time once. It sets `_lastWaitStarted` and then prunes before the replay scan. I'm extending the comment to say that refreshing the window does not extend the lifetime of entries already buffered, and rewording the scan comment to say a replayed callback arrived within `BufferWindow` before the wait. The scan then reads the `Uri` out of the record for `TransactionIds` and for the return value. The zero-timeout fast failure, waiter registration, timeout and cancellation handling all stay as they are.

Both doc comments that describe retention need mending. The class summary gains a sentence saying a buffered callback is replayable only for `BufferWindow` after it arrived. The `BufferWindow` summary spells out its two roles: the span after a wait starts during which unmatched callbacks are buffered, and the lifetime of each buffered callback.

A test should pin down the hour-later case with a fake `TimeProvider`. Start and time out a wait for one id, deliver a callback for another id within the window, and advance the clock by the window. A new wait for that id must then time out rather than return the stale `Uri`. A companion test should show a callback delivered 3s before the matching wait is still returned immediately. A third should show an entry exactly `BufferWindow` old is not replayed. A capacity test is also worth having: fill the buffer, let it expire, deliver one fresh callback inside a new window, and confirm that fresh callback is the one replayed.

@@ -8,12 +8,14 @@
 /// waiter may already be registered by the time a callback arrives, so
 /// <see cref="Deliver"/> tries an immediate match against live waiters first and buffers
 /// only unmatched callbacks while a sign-in is pending or recently started, replaying them
-/// oldest-first to the next waiter whose transaction id matches.
+/// oldest-first to the next waiter whose transaction id matches. A buffered callback is
+/// replayable only for <see cref="BufferWindow"/> after it arrived.
 /// </summary>
 public sealed class ProtocolCallbackSource : IProtocolCallbackSource
 {
     /// <summary>
-    /// After a wait starts, callbacks with no matching waiter are kept for this long.
+    /// After a wait starts, callbacks with no matching waiter are buffered for this long, and each
+    /// buffered callback stays replayable for this long after it arrived.
     /// </summary>
     internal static readonly TimeSpan BufferWindow = TimeSpan.FromSeconds(10);
     /// <summary>
@@ -23,7 +25,7 @@
 
     private readonly ILogSink? _log;
     private readonly object _gate = new();
-    private readonly LinkedList<Uri> _buffer = new();
+    private readonly LinkedList<BufferedCallback> _buffer = new();
     private readonly List<Waiter> _waiters = [];
     private readonly TimeProvider _time;
     private DateTimeOffset? _lastWaitStarted;
@@ -60,9 +62,14 @@
                 return true;
             }
 
+            var now = _time.GetUtcNow();
+            // Entries past their lifetime are dropped first so they neither count toward the
+            // capacity nor survive into a later sign-in.
+            PruneExpired(now);
+
             bool hasWaiters = _waiters.Count > 0;
             bool awaited = hasWaiters
-                || (_lastWaitStarted is { } started && _time.GetUtcNow() - started < BufferWindow);
+                || (_lastWaitStarted is { } started && now - started < BufferWindow);
             // No warning is logged when no waiter exists yet but a wait began recently, because
             // the callback is expected and simply kept.
             reason = awaited
@@ -70,7 +77,7 @@
                 : "no_pending_sign_in";
             if (awaited)
             {
-                _buffer.AddLast(callback);
+                _buffer.AddLast(new BufferedCallback(callback, now));
                 while (_buffer.Count > BufferCapacity)
                 {
                     _buffer.RemoveFirst();
@@ -100,20 +107,25 @@
         Waiter waiter;
         lock (_gate)
         {
+            var now = _time.GetUtcNow();
             // Set even when a buffered callback is returned, which restarts the buffering window.
-            _lastWaitStarted = _time.GetUtcNow();
-
-            // A callback that arrived (and was buffered) before this wait began.
+            // It does not extend the lifetime of callbacks that are already buffered.
+            _lastWaitStarted = now;
+
+            // Callbacks older than BufferWindow are stale and must not satisfy this wait.
+            PruneExpired(now);
+
+            // A callback that arrived (and was buffered) within BufferWindow before this wait began.
             for (var node = _buffer.First; node is not null; node = node.Next)
             {
-                if (!TransactionIds(node.Value).Contains(transactionId))
+                if (!TransactionIds(node.Value.Callback).Contains(transactionId))
                 {
                     continue;
                 }
 
                 // Removed so each buffered callback is handed out at most once.
                 _buffer.Remove(node);
-                return node.Value;
+                return node.Value.Callback;
             }
 
             // A zero/negative (but not Timeout.InfiniteTimeSpan) timeout means "don't wait":
@@ -161,6 +173,28 @@
         // Awaited outside the lock. Disposing the registration afterwards waits for a running
         // cancel callback to finish.
         return await waiter.Completion.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Drops buffered callbacks that arrived <see cref="BufferWindow"/> or more before
+    /// <paramref name="now"/>. Must be called with _gate held.
+    /// </summary>
+    private void PruneExpired(DateTimeOffset now)
+    {
+        // The whole buffer is scanned rather than stopping at the first live entry: a wall clock
+        // that stepped backwards can leave arrival times out of order. Entries with a future
+        // arrival time have a negative age and are kept.
+        var node = _buffer.First;
+        while (node is not null)
+        {
+            var next = node.Next;
+            if (now - node.Value.ReceivedAt >= BufferWindow)
+            {
+                _buffer.Remove(node);
+            }
+
+            node = next;
+        }
     }
 
     /// <summary>
@@ -210,4 +244,9 @@
         public string TransactionId { get; }
         public TaskCompletionSource<Uri> Completion { get; }
     }
+
+    /// <summary>
+    /// A callback held for replay together with the time it arrived.
+    /// </summary>
+    private readonly record struct BufferedCallback(Uri Callback, DateTimeOffset ReceivedAt);
 }
